The room item detail popup gives a full plate to information that does not exist. An item with no effects, no shop unlock condition or no level-up cost still gets a plate holding only the placeholder text, and that plate takes up lines and can make the popup taller. Screens that want a compact popup have no way to ask for one. Let a screen choose to leave those empty plates out, with the remaining plates closing up and the popup height following. Screens that do not ask for this must keep exactly the popup they have today.

The popup stacks its plates by a running line total. Each plate is put under the `_baseLines` slot equal to the lines used so far, then adds its own `GetMaxLineCount()`. The effect plate goes through this unconditionally, the unlock condition plate does so for `INFO_SHOP`, and the level-up plate does so when `maxLevel` is neither 1 nor the current level. None of these tests asks whether the plate has anything to say.

The empty cases are easy to find, because each one writes the same static text, `Common0072`. The effect plate does it when the first effect slot is null, and again when `CheckDraw` has rejected every effect. The unlock condition does it for `eRewardType.None`. The level-up plate does it when `levelUpType` and `levelUpItemType1` are both 0, where the comment calls it a hyphen display. In all four cases the placeholder is laid out as if it were real information.

Take a shop item whose explanation is 2 lines and whose area is 1, with no effects, no unlock condition and a level-up cost of the empty kind, each placeholder being one line. At present the area sits in slot 2, the effect in slot 3, the condition in slot 4, the level-up plate in slot 5 and the sell price in slot 6. The total is 6, which the comment on `popupHeight` puts at 456. With empty plates left out, only the explanation and the area count, so the total is 3, the sell price moves up to slot 3 and the height is 400.

A mixed item matters just as much, because the gap is then in the middle. With explanation 2, area 1, a real effect of 2 lines, a `None` condition of 1 and a real level-up cost of 1, the present lines put the condition in slot 5 and the level-up plate in slot 6, for a total of 7 and a height of 492. With the option on, the effect stays in slot 3, the level-up plate takes slot 5, and the total of 6 gives 456.

This has to be a choice and not a new default. Some screens probably want the placeholder, since it tells the player that the item really has no effect, as opposed to the popup having forgotten to mention it. So I add a public `hideEmptyPlates` property that is false unless someone sets it. `AtaponRewardPopupManager` and `EventTradePopupManager` both expose the component through `roomItemInfo` and read `popupHeight` from it. They keep working as they do, and a screen can turn the option on through the same object before it fills the popup.

I prefer a property to another optional argument on `SetRoomItemData`. Whether empty plates are wanted belongs to the screen and does not vary from item to item, so setting it once suits it better than repeating it on every call. It also leaves the method's signature alone, which matters if anything passes that method as a delegate. The price is that the value persists on the component, so the property comment has to say that it applies from the next `SetRoomItemData` call.

For deciding that a plate is empty, I do not want to compare label text with the placeholder afterwards. That would tie layout to a localised string, and a real text that happened to equal it would vanish. The branches that write `Common0072` already know they have nothing to show, so they can all go through one small helper, `SetEmptyInfoPlate`. It writes the placeholder as before and then deactivates the plate only if the option is on. Writing the text in either case means a hidden plate does not hold on to text from an earlier item.

The layout then needs to know which plates are hidden. The comment above the level-up test already warns that the layout repeats that test and that the two must match. Adding a third condition to both copies would make that worse. Instead the layout can read the plate's own active state: the condition plate is already deactivated outside the shop and the level-up plate when its test fails, so the state carries the answer. `StackInfoPlate` returns the total unchanged for an inactive plate, and otherwise parents it and returns the total plus its lines. The duplicated conditions go away, and the comment has to be reworded to match.

It must be `activeSelf` and not `activeInHierarchy`. The popup may well be filled while one of its ancestors is still inactive, and then every plate would look hidden and nothing would be stacked. `activeSelf` reflects only what was set on the plate itself. Reuse is safe too, provided that each fill switches the plates on again before deciding what to hide; the give-present mode hides plates as well, so that is probably already done, and I will confirm it.

I leave the area plate with its `IsTouchItem` test. It has no placeholder case that I know of, and I would have to check that this test agrees with the plate's active state for every item type before swapping one for the other. The sell price plate stays outside the helper as well, because it is parented at the final total and adds nothing to it.

Some combinations deliberately stay visible. An unlock type other than the three handled, or a level-up pair other than the three that write text, leaves the plate's text as it was. That is not the same as knowing there is nothing to show, so hiding those plates would conceal a data problem. Only the branches that explicitly choose the placeholder count as empty.

A test should first pin the default: with the property untouched, the first example keeps slots 3, 4 and 5 and a height of 456. With it on, that example should give 400 with the sell price in slot 3, and the mixed example should give 456 with the level-up plate in slot 5. I would also cover effects that exist but are all rejected by `CheckDraw`, since that is a separate branch. Last, filling the same popup with an empty item and then a full one should bring every applicable plate back.

@@ -67,10 +67,18 @@
 		/// <summary>
 		/// Taken from POPUP_HEIGHT at index total minus one: totals 1 to 4 all give 400, and from 5
 		/// up each line adds 36 (5 gives 420, 6 gives 456). The contents position rises alongside,
-		/// 6 lines giving -42. Totals must stay between 1 and 10, the table length.
+		/// 6 lines giving -42. Totals must stay between 1 and 10, the table length. Hidden plates
+		/// add nothing to the total.
 		/// </summary>
 		public float popupHeight { get { return _popupHeight; } }
 		public float constentsPosition { get { return _contentsPosition; } }
+
+		/// <summary>
+		/// When true, the effect, unlock condition and level-up plates are hidden if they would
+		/// hold only the placeholder text, and the plates below close up. False by default; a
+		/// change applies from the next SetRoomItemData call.
+		/// </summary>
+		public bool hideEmptyPlates { get; set; }
 
 		#region *** Initialize ***
 		public void Init()
@@ -129,9 +137,9 @@
 			} else {
 				_setCondition.gameObject.SetActive(false);
 			}
-			// Level-up cost shows only for items that can level and are not at their maximum; the
-			// layout pass below repeats this test, and the two must match so a hidden plate takes
-			// no lines.
+			// Level-up cost shows only for items that can level and are not at their maximum. The
+			// layout pass below reads each plate's active state, so a plate hidden here, or for
+			// being empty, takes no lines.
 			if (masterRoomItem.maxLevel != 1 && masterRoomItem.maxLevel != level) {
 				SetLevelupConditionData(masterRoomItemDetail);	// 強化条件
 			} else {
@@ -150,19 +158,11 @@
 				lineCount += _area.GetMaxLineCount();
 			}
 			//効果の仮親を設定
-			SetParentDataForInfoPlate(_baseLines[lineCount], _effect.gameObject);
-			lineCount += _effect.GetMaxLineCount();
-			//入手条件の仮親を設定
-			if (_popupType == RoomUIManager.ePopupType.INFO_SHOP) {
-				//ショップでのみ表示有り
-				SetParentDataForInfoPlate(_baseLines[lineCount], _setCondition.gameObject);
-				lineCount += _setCondition.GetMaxLineCount();
-			}
+			lineCount = StackInfoPlate(_effect, lineCount);
+			//入手条件の仮親を設定（ショップでのみ表示有り）
+			lineCount = StackInfoPlate(_setCondition, lineCount);
 			//強化条件の仮親を設定
-			if (masterRoomItem.maxLevel != 1 && masterRoomItem.maxLevel != level) {
-				SetParentDataForInfoPlate(_baseLines[lineCount], _levelupCondition.gameObject);
-				lineCount += _levelupCondition.GetMaxLineCount();
-			}
+			lineCount = StackInfoPlate(_levelupCondition, lineCount);
 			//売却価格の仮親を設定
 			SetParentDataForInfoPlate(_baseLines[lineCount], _sellPrice.gameObject);
 
@@ -280,11 +280,11 @@
 		/// </summary>
 		private void SetEffectData(MasterRoomItemDetail.RoomItemDetail masterRoomItemDetail, int roomItemId, int roomItemLevel, params MasterRoomEffect.RoomEffect[] masterRoomEffects)
 		{
-			// A null first slot means no effects, so the placeholder is shown; otherwise each
+			// A null first slot means no effects, so the plate is set as empty; otherwise each
 			// non-null effect that passes CheckDraw for its slot adds a line, numbered from 1 by
 			// slot.
 			if (masterRoomEffects[0] == null) {
-				_effect.SetText(_masterDataManager.GetStaticText(StaticText.TextId.Common0072));
+				SetEmptyInfoPlate(_effect);
 			} else {
 				string effectText = null;
 
@@ -331,10 +331,10 @@
 					// 最低でも1行は使う為、行数を追加
 					++totalLineCount;
 				}
-				// If CheckDraw skipped every effect, the placeholder is shown and the estimated
+				// If CheckDraw skipped every effect, the plate is set as empty and the estimated
 				// count is dropped.
 				if (effectText == null) {
-					_effect.SetText(_masterDataManager.GetStaticText(StaticText.TextId.Common0072));
+					SetEmptyInfoPlate(_effect);
 				} else {
 					_effect.SetText(effectText, totalLineCount);
 				}
@@ -346,11 +346,11 @@
 		/// </summary>
 		private void SetSetConditionData(MasterRoomItem.RoomItem masterRoomItem)
 		{
-			// None shows the placeholder, user level shows the required level, and live data shows
+			// None sets the plate as empty, user level shows the required level, and live data shows
 			// the song from shopOpenID and the difficulty label indexed by shopOpenValue; any
 			// other type leaves the plate's text unchanged.
 			if (masterRoomItem.shopOpenType == GameDefine.eRewardType.None) {
-				_setCondition.SetText(_masterDataManager.GetStaticText(StaticText.TextId.Common0072));
+				SetEmptyInfoPlate(_setCondition);
 			} else if (masterRoomItem.shopOpenType == GameDefine.eRewardType.UserLevel) {
 				_setCondition.SetText(string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Room0076), masterRoomItem.shopOpenValue));
 			} else if (masterRoomItem.shopOpenType == GameDefine.eRewardType.LiveData) {
@@ -370,9 +370,9 @@
 			// Only three pairs of levelUpType and levelUpItemType1 write text; any other pair
 			// leaves the plate's previous text. The third case compares levelUpType as ushort.
 			if (masterRoomItemDetail.levelUpType == 0 && masterRoomItemDetail.levelUpItemType1 == 0) {
-				// アーケードコインがなく、アイテム1、・非正規通貨のアイテムが0ならハイフン表示
+				// アーケードコインがなく、アイテム1、・非正規通貨のアイテムが0ならハイフン表示（hideEmptyPlatesが有効なら非表示）
 				//ex. levelUpType == 100 && levelUpMoneyType == 0(行動、行動アイテム)
-				_levelupCondition.SetText(_masterDataManager.GetStaticText(StaticText.TextId.Common0072));
+				SetEmptyInfoPlate(_levelupCondition);
 			} else if (masterRoomItemDetail.levelUpType == 0 && masterRoomItemDetail.levelUpItemType1 == 1) {
 				// アーケードコインがなく、アイテム1、・非正規通貨のアイテムが1の時
 				// ex. levelUpType == 0 && levelUpMoneyType == 1(インセンティブ)
@@ -407,6 +407,32 @@
 		}
 
 		/// <summary>
+		/// 表示内容がないInfoPlateを設定
+		/// </summary>
+		private void SetEmptyInfoPlate(RoomItemInfoPlate plate)
+		{
+			// The placeholder is written in either case, so a plate hidden here does not hold on
+			// to the text of an earlier item.
+			plate.SetText(_masterDataManager.GetStaticText(StaticText.TextId.Common0072));
+			if (hideEmptyPlates) {
+				plate.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// InfoPlateを現在の行に配置し、次に使う行を返す
+		/// </summary>
+		private int StackInfoPlate(RoomItemInfoPlate plate, int lineCount)
+		{
+			// activeSelf is the plate's own state, so this also works while the popup itself is
+			// still inactive. A hidden plate takes no lines.
+			if (!plate.gameObject.activeSelf) return lineCount;
+
+			SetParentDataForInfoPlate(_baseLines[lineCount], plate.gameObject);
+			return lineCount + plate.GetMaxLineCount();
+		}
+
+		/// <summary>
 		/// InfoPlateの親階層構造を設定
 		/// </summary>
 		private void SetParentDataForInfoPlate(GameObject parent, GameObject child)
